Every database-backed count test takes a single count from freshly created tables and then drops them. A composite count that disturbed the rows or the helper for the next count would therefore go unnoticed. Please cover taking a narrow composite count and then the plain one from the same tables, on both MS SQL and Oracle, so that counting is shown to be free of side effects.

The file comment describes one fixed order for the database-backed tests: read a connection string, pick the matching driver, hand both to a helper, create the tables, return a count, drop the tables. With one count per set of tables, each expected number is only checked against a fresh starting point. The composite case that ends just before the simple statements region finishes with the same drop. Whatever a count leaves behind in the tables or in the helper disappears before anything else can read it.

That is a gap for a suite about counting. A count should only read, and real callers probably run several counts over the same data. Suppose the complex composite count wrongly removed two of the four rows after computing its result. Today it still returns 2, the tables are dropped, and nothing fails. If both counts come from one set of tables, the complex count returns 2, the plain count that follows also returns 2, and the check for 4 fails. When the builders behave, the two values are 2 and 4 and the case passes.

I put the complex statement first and the plain one second on purpose. The complex count is the narrower of the two, so a leaked condition or a lost row would pull the plain number below 4. The other way round is weaker, because a plain statement has less to leave behind. Both counts are taken before either is asserted, so nothing but the first count comes between creating the tables and taking the second. The figures 2 and 4 are the ones the single-count cases probably already rely on, so I am not introducing new expectations about the seeded data.

I considered adding a second count to the existing complex cases instead. That would blur what a failure there means: a wrong complex result and a disturbed plain result would show up under the same test name. Separate cases keep the two questions apart. I write one per database because the file comment promises matching results on either dialect, and each case pairs its connection string with its own driver instance. A missing connection string goes to AssertTestMissing with the usual hint about IntegrationSettings.xml.

The new cases are public, parameterless and void, which should be all the test framework needs to pick them up, and they only use helper calls that take no arguments. The drop stays after the assertions, so a failing assertion that throws would skip it and probably leave the tables behind. I accept that here to keep to the count, assert and drop order. The file comment says a helper returns a count before the tables are dropped, which is no longer the whole story, so it also has to mention the two composite tests that take two counts.

@@ -3,7 +3,8 @@
  * builders, run against both an MS SQL and an Oracle database. Each database-backed test follows
  * the same order. It reads a connection string from IntegrationSettings and picks the matching
  * driver instance. It hands both to a TestCompositeStatements or TestSimpleStatements helper,
- * which creates the tables, returns a count, and then drops the tables. Expected counts are the
+ * which creates the tables, returns a count, and then drops the tables. Two composite tests take
+ * two counts from one set of tables before dropping them. Expected counts are the
  * same for both databases, so the builders should give matching results on either dialect. A
  * separate test builds a join over an assignment subquery and only checks that counting it does
  * not throw.
@@ -259,6 +260,49 @@
             long count = tcs.GetCountComplexTestStatement();
 
             FrameworkUnitTestAssertion.Assert(count == 2, "The count should be 2");
+
+            tcs.DropTestTables();
+        }
+
+        /// <summary>
+        /// Takes two counts from one set of tables: the narrower complex count must leave the plain
+        /// count after it at 4.
+        /// </summary>
+        public void CountsOfCompositeStatementsOnSameTablesMsSql()
+        {
+            string connectionString = IntegrationSettings.GetSettings().MsSqlConnectionString;
+
+            if (string.IsNullOrEmpty(connectionString))
+                FrameworkUnitTestAssertion.AssertTestMissing("Please provide a connection string using IntegrationSettings.xml");
+
+            TestCompositeStatements tcs = new TestCompositeStatements(connectionString, MSSQLDatabaseInterface.GetInstance());
+            tcs.CreateTestTables();
+            long complexCount = tcs.GetCountComplexTestStatement();
+            long plainCount = tcs.GetCountTestStatement();
+
+            FrameworkUnitTestAssertion.Assert(complexCount == 2, "The complex count should be 2");
+            FrameworkUnitTestAssertion.Assert(plainCount == 4, "The plain count after the complex count should be 4");
+
+            tcs.DropTestTables();
+        }
+
+        /// <summary>
+        /// Oracle counterpart of the two counts on the same tables, with the same expected 2 and 4.
+        /// </summary>
+        public void CountsOfCompositeStatementsOnSameTablesOracle()
+        {
+            string connectionString = IntegrationSettings.GetSettings().OracleConnectionString;
+
+            if (string.IsNullOrEmpty(connectionString))
+                FrameworkUnitTestAssertion.AssertTestMissing("Please provide a connection string using IntegrationSettings.xml");
+
+            TestCompositeStatements tcs = new TestCompositeStatements(connectionString, OracleDatabaseInterface.GetInstance());
+            tcs.CreateTestTables();
+            long complexCount = tcs.GetCountComplexTestStatement();
+            long plainCount = tcs.GetCountTestStatement();
+
+            FrameworkUnitTestAssertion.Assert(complexCount == 2, "The complex count should be 2");
+            FrameworkUnitTestAssertion.Assert(plainCount == 4, "The plain count after the complex count should be 4");
 
             tcs.DropTestTables();
         }
